The point history screen reads the whole CardFelicePoint table into memory every time it opens, and the "期間" date pickers on it are greyed out and do nothing. As the history grows the screen gets slower, and staff cannot narrow the list to the days they care about. The period pickers should work. On opening, the list should show the month ending on today's test-clock date. Changing either date should reload the grid and the record count for that range, with both days included. A start date later than the end date should still give a sensible range.

Today the Load handler does everything in one block. It applies the theme, mutes and suspends the binding source, and opens a context. Inside that context it calls PointRecorder.ExpirePoints with the test clock's date. Then it runs db.CardFelicePoints.OrderByDescending(e => e.Id).ToList() with no filter at all, binds the result and writes the count into labelNumberOfRecords. The inline comment even says the whole table is read into memory. Above the grid the designer places label1 ("期間："), label2 ("～") and two DateTimePickers, dateTimePickerHead and dateTimePickerTail. All four have Enabled = false and nothing handles their values. The screen already promises a period filter but never delivers one, and the cost of loading grows with every grant, consumption and expiry row ever written.

The fix rests on work this form already does: load point records into the grid. I want the loading step to be repeatable, so it can run both at startup and whenever a picker changes. The natural way is to pull the query-and-bind part out of Load into a private method, LoadPointHistory. That method reads the two pickers, builds the date range, queries with a Where on IssueDateTime, and rebinds. Load keeps the one-time work: theme, ExpirePoints, and choosing default picker values. After that it calls the new method once.

One option the code seems to invite is to keep loading the full list and filter it in memory, for example through BindingSource.Filter. A BindingSource over a plain List<T> does not support Filter, though, and filtering after ToList still reads the whole table, which is the weakness I want to remove. Putting the Where into the EF query means only the chosen days leave the database. The comparison p.IssueDateTime >= head && p.IssueDateTime < tailNext compiles whether IssueDateTime is a DateTime or a nullable DateTime, since C# lifts the comparison operators. If it is probably nullable, rows without a date fall outside every period. I think that is acceptable for an issue timestamp, but it still has to be checked against the entity.

The range is inclusive on both days, so I take .Date of each picker value and use the next midnight after the tail date as an exclusive upper bound. A record issued at 23:59 on the tail date then still matches, and any time part the pickers carry is ignored. If the user sets the head later than the tail, I swap the two dates before building the bound rather than returning an empty grid. The pickers have no linked MinDate/MaxDate, so this case is easy to reach.

For the default period I use the test clock, not DateTime.Today. ExpirePoints already takes tclock.Today, and the screen should agree with the date the expiry logic believes in. That value is probably a DateTime, given the name and how it is passed. The tail becomes tclock.Today.Date and the head becomes one month earlier through AddMonths(-1). AddMonths clamps at month ends, so the 31st of March gives the 29th or 28th of February, which is fine for a default.

Setting the picker values in Load raises ValueChanged, and so would any handler attached in InitializeComponent. Without a guard the grid would load twice or three times during startup, once for each picker and then once more. A private bool, suppressPeriodReload, is set around the two assignments, and the shared ValueChanged handler returns early while it is true. Another option is to attach the handlers only after the defaults are set. I prefer to keep all event wiring in InitializeComponent, where the grid's handlers already live, so the flag is the smaller step.

The picker handler also returns early when formBase is null, the same as Load and buttonMenu_Click. If formBase is null, Load never sets defaults, and a reload from a picker would query against the picker's construction-time date. The class summary says Load and the back button return at once in that case, so I extend that sentence to cover the pickers too.

Error handling needs a little care now that loading can repeat. Before, an exception anywhere in Load skipped ResumeBinding and RaiseListChangedEvents = true, and nothing else touched the binding source. Now a failed reload would leave the binding source muted while the user keeps changing dates. In LoadPointHistory I restore the binding state and call ResetBindings(false) in a finally block, inside the outer try whose catch shows the same "DBエラー" dialog as before. After a failed query the grid keeps showing the previous list and the count label keeps its previous text, because the label is only written on success.

Load keeps its own catch for the theme, ExpirePoints and the defaults. I put the LoadPointHistory call inside Load's try, after ExpirePoints. If expiry fails, the list is not loaded, exactly as today. LoadPointHistory handles its own exceptions, so Load's catch never sees a query error. I update the comment on that catch to say so.

The DoubleBuffered reflection stays in Load. It now runs just before the first load, not after it, which is harmless because it only affects how the grid paints later. The empty-list branch still binds an empty List<CardFelicePoint> and shows "0", so the column bindings and CellFormatting's column lookups by name behave as before. The ten columns, the scroll timer and the CellFormatting logic are untouched.

In InitializeComponent I drop the Enabled = false lines from the two labels and the two pickers. I also attach one shared handler, dateTimePickerPeriod_ValueChanged, to both pickers in place of their Enabled lines. Their size, location, format and tab order stay the same. The file-header comment says Load "loads every CardFelicePoint row". That will no longer be true, so I rewrite it to describe the default month and the reload on picker changes.

Here is an example. Say tclock.Today is 2024-03-20 and there are three records: Id 3 issued 2024-03-20 18:00, Id 2 issued 2024-03-01 10:00, Id 1 issued 2024-01-15 09:00. Today the grid shows Ids 3, 2, 1 and the label reads "3". With the new lines the pickers show 2024-02-20 to 2024-03-20. The query uses head = 2024-02-20 00:00 and tailNext = 2024-03-21 00:00, so the grid shows Ids 3 and 2 and the label reads "2". Id 3 is included even though it was issued in the evening of the tail date. If the user then sets the head to 2024-03-25 and the tail to 2024-03-01, the dates are swapped. The range becomes 2024-03-01 00:00 up to 2024-03-26 00:00 exclusive, and Ids 3 and 2 are shown again rather than nothing.

A test should pin down several things. Records issued at any time on the tail date are included, and records at midnight of the following day are excluded. A reversed head and tail gives the same rows as the forward order. Setting the defaults in Load triggers exactly one query. The count label matches the filtered row count, including "0" for an empty period. After a simulated query failure, a later picker change still fills the grid, which shows the binding source was resumed.

@@ -1,7 +1,9 @@
 /*
  * Shows point-history records in a read-only grid. On load it applies the color theme, calls
- * PointRecorder.ExpirePoints with the test clock's date, then loads every CardFelicePoint row,
- * newest Id first, into the binding source and shows the row count. CellFormatting turns Subject
+ * PointRecorder.ExpirePoints with the test clock's date, sets the period pickers to the month
+ * ending on that date, then loads the CardFelicePoint rows issued within the period, newest Id
+ * first, into the binding source and shows the row count. Changing either period picker reloads
+ * the grid for the new period, both days inclusive. CellFormatting turns Subject
  * codes into Japanese labels and rewrites the expiry cell of grant rows. After scrolling, a
  * restartable timer redraws the visible cells. The back button logs the operation and switches to
  * the history menu.
@@ -20,7 +22,8 @@
 namespace SolmeLor
 {
     /// <summary>
-    /// Load and the back button both return at once when the inherited formBase is null.
+    /// Load, the back button and the period pickers all return at once when the inherited
+    /// formBase is null.
     /// </summary>
     public class FormCallaVoPointHistory : CustomForm
     {
@@ -35,6 +38,11 @@
         private DateTimePicker dateTimePickerHead;
         private Label label2;
         private Label label1;
+        /// <summary>
+        /// True while Load sets the default period, so the pickers' ValueChanged handler does not
+        /// reload the grid for each assignment.
+        /// </summary>
+        private bool suppressPeriodReload;
         /// <summary>
         /// CellFormatting finds columns by Name ("Subject", "RemainingPoints", "ExpiryDateTime"),
         /// so renaming any of those columns breaks formatting.
@@ -77,50 +85,107 @@
                 //●カラーモード更新
                 Program.ColorMode.ApplyTheme(this);
 
+                using (var db = new YourDBContext())
+                {
+                    // ExpirePoints runs once, before the first query, and takes its date from
+                    // TestClock rather than from the system clock.
+                    TestClock tclock = TestClock.GetClock();
+                    PointRecorder.ExpirePoints(db, tclock.Today);
+
+                    //●期間の初期値：テスト時計の今日を終了日、その1か月前を開始日にする
+                    // The flag keeps the pickers' ValueChanged handler from reloading the grid
+                    // while the defaults are set; the single load follows below.
+                    this.suppressPeriodReload = true;
+                    this.dateTimePickerTail.Value = tclock.Today.Date;
+                    this.dateTimePickerHead.Value = tclock.Today.Date.AddMonths(-1);
+                    this.suppressPeriodReload = false;
+                }
+
+                // DoubleBuffered is a protected Control property, so it is set through reflection
+                // to cut flicker when the grid repaints.
+                var prop = typeof(SolmeLor.UI.TouchScrollDataGridView).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
+                if (prop != null) prop.SetValue(this.dataGridView2, true, null);
+
+                this.LoadPointHistory();
+            }
+            catch (Exception ex)
+            {
+                // Any exception from the theme, ExpirePoints or the period defaults lands here and
+                // is shown as a DB error dialog; the query reports its own errors.
+                DialogKeeper.Instance.ShowDialog(this, () =>
+                {
+                    return new FormMessageBox(
+                        "DBエラー : " + ex.Message, AppName + " エラー",
+                        MessageBoxButtons.OK,
+                        MessageBoxIcon.Error);
+                });
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's rows with the CardFelicePoint records whose IssueDateTime falls
+        /// within the period pickers, both days inclusive, newest Id first. A head date later
+        /// than the tail date is treated as the same period reversed.
+        /// </summary>
+        private void LoadPointHistory()
+        {
+            string AppName = Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+
+            //●期間：開始日の0時から終了日の翌日0時の直前まで
+            DateTime head = this.dateTimePickerHead.Value.Date;
+            DateTime tail = this.dateTimePickerTail.Value.Date;
+            if (head > tail)
+            {
+                DateTime swap = head;
+                head = tail;
+                tail = swap;
+            }
+            DateTime tailNext = tail.AddDays(1);
+
+            try
+            {
                 //●bindingSource.DataSource
                 this.callaVoPointBindingSource.RaiseListChangedEvents = false;
                 // Binding is suspended and list events are muted while the data source is
                 // replaced, so the grid does not rebind part-way through.
                 this.callaVoPointBindingSource.SuspendBinding();
-                using (var db = new YourDBContext())
+                try
                 {
-                    // ExpirePoints runs on the same context before the query and takes its date
-                    // from TestClock rather than from the system clock.
-                    TestClock tclock = TestClock.GetClock();
-                    PointRecorder.ExpirePoints(db, tclock.Today);
-
-                    // Sorting by descending Id lists the newest inserted records first; the whole
-                    // table is read into memory.
-                    var atalist = db.CardFelicePoints.OrderByDescending(e => e.Id).ToList();
-                    int cnt = atalist.Count();
-                    // Both branches bind a List<CardFelicePoint>, so column bindings stay valid;
-                    // an empty table shows "0" in the count label.
-                    if (cnt > 0)
+                    using (var db = new YourDBContext())
                     {
-                        this.callaVoPointBindingSource.DataSource = atalist;
-                        this.labelNumberOfRecords.Text = $"{cnt}";
-                    }
-                    else
-                    {
-                        this.callaVoPointBindingSource.DataSource = new System.Collections.Generic.List<CardFelicePoint>();
-                        this.labelNumberOfRecords.Text = "0";
+                        // The period is filtered in the query, so only the chosen days are read
+                        // into memory; descending Id lists the newest inserted records first.
+                        var atalist = db.CardFelicePoints
+                            .Where(p => p.IssueDateTime >= head && p.IssueDateTime < tailNext)
+                            .OrderByDescending(p => p.Id)
+                            .ToList();
+                        int cnt = atalist.Count();
+                        // Both branches bind a List<CardFelicePoint>, so column bindings stay
+                        // valid; an empty period shows "0" in the count label.
+                        if (cnt > 0)
+                        {
+                            this.callaVoPointBindingSource.DataSource = atalist;
+                            this.labelNumberOfRecords.Text = $"{cnt}";
+                        }
+                        else
+                        {
+                            this.callaVoPointBindingSource.DataSource = new System.Collections.Generic.List<CardFelicePoint>();
+                            this.labelNumberOfRecords.Text = "0";
+                        }
                     }
                 }
-                this.callaVoPointBindingSource.RaiseListChangedEvents = true;
-                this.callaVoPointBindingSource.ResumeBinding();
-                // List events were muted during the swap, so ResetBindings(false) makes the grid
-                // reread the list and rebuild its rows.
-                this.callaVoPointBindingSource.ResetBindings(false);
-
-                // DoubleBuffered is a protected Control property, so it is set through reflection
-                // to cut flicker when the grid repaints.
-                var prop = typeof(SolmeLor.UI.TouchScrollDataGridView).GetProperty("DoubleBuffered", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic);
-                if (prop != null) prop.SetValue(this.dataGridView2, true, null);
+                finally
+                {
+                    // Restored even after a failed query, so a later period change still reloads.
+                    this.callaVoPointBindingSource.RaiseListChangedEvents = true;
+                    this.callaVoPointBindingSource.ResumeBinding();
+                    // List events were muted during the swap, so ResetBindings(false) makes the
+                    // grid reread the list and rebuild its rows.
+                    this.callaVoPointBindingSource.ResetBindings(false);
+                }
             }
             catch (Exception ex)
             {
-                // Any exception from the theme, ExpirePoints or the query lands here and is shown
-                // as a DB error dialog.
                 DialogKeeper.Instance.ShowDialog(this, () =>
                 {
                     return new FormMessageBox(
@@ -150,6 +215,16 @@
             // form switches.
             this.formBase.SwitchForm(FormKind.eHISTORY_MENU, new EventArgs());
 
+        }
+
+        private void dateTimePickerPeriod_ValueChanged(object sender, EventArgs e)
+        {
+            // nullチェック //
+            if (this.formBase == null) return;
+            if (this.suppressPeriodReload) return;
+
+            //●期間が変わったら再読み込み
+            this.LoadPointHistory();
         }
 
         private void dataGridView2_Scroll(object sender, ScrollEventArgs e)
@@ -358,7 +433,6 @@
             // label2
             // 
             this.label2.AutoSize = true;
-            this.label2.Enabled = false;
             this.label2.Location = new System.Drawing.Point(370, 65);
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(38, 32);
@@ -368,7 +442,6 @@
             // label1
             // 
             this.label1.AutoSize = true;
-            this.label1.Enabled = false;
             this.label1.Location = new System.Drawing.Point(7, 65);
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(86, 32);
@@ -377,7 +450,7 @@
             // 
             // dateTimePickerTail
             // 
-            this.dateTimePickerTail.Enabled = false;
+            this.dateTimePickerTail.ValueChanged += new System.EventHandler(this.dateTimePickerPeriod_ValueChanged);
             this.dateTimePickerTail.Location = new System.Drawing.Point(414, 60);
             this.dateTimePickerTail.Name = "dateTimePickerTail";
             this.dateTimePickerTail.Size = new System.Drawing.Size(265, 39);
@@ -385,7 +458,7 @@
             // 
             // dateTimePickerHead
             // 
-            this.dateTimePickerHead.Enabled = false;
+            this.dateTimePickerHead.ValueChanged += new System.EventHandler(this.dateTimePickerPeriod_ValueChanged);
             this.dateTimePickerHead.Location = new System.Drawing.Point(99, 60);
             this.dateTimePickerHead.Name = "dateTimePickerHead";
             this.dateTimePickerHead.Size = new System.Drawing.Size(265, 39);
